After an import commits, the server is supposed to hear about what changed. An import of global items only, with no project, commits its repositories but announces none of them: new ones are never initialised, and changed ones that need a reset never get it. Separately, the first error after the commit abandons everything still outstanding, including clearing the permissions cache. Imported repositories should be announced and initialised or reset whether or not a project came with them, and one failing notification should not stop the others. Each failure should still be reported, with the existing advice and an empty result.

The work that follows the commit sits in SendMessagesAndInitialiseRepositories, and the first thing that method does is read importedItems.ProjectDetails and return when it is null. Everything below the return is skipped, including the loop over importedItems.Repositories at the bottom. That loop needs nothing from the project: it uses only the repository, its Created flag and its RequiresReset flag. So the early return is right for the project activity and the configuration messages, and wrong for the repositories.

The effect is quiet. Take a global-only import that creates one repository called Tools. Under the present lines the status messages say "Import committed!" and then "Sending change messages to clear caches and initialise any new repositories...", after which the method returns at once. No EntityChangedMessage with ChangeType.Created goes out, InitialiseRepository is not called, and the user still reads "Import complete". Nothing tells them that the repository they just imported has not been started.

The second weakness is in the same stretch. The whole post-commit stage runs in a single try block, so the first exception goes to the catch and everything after it is lost. The call to ClearPermissionsCache comes last in that try, so it is the most likely casualty. Suppose an import updates a configuration called Nightly, brings in the new repository Tools and writes some security entries, and publishing the change message for Nightly throws. Today Tools is neither announced nor initialised and the permissions cache is not cleared, although the data behind all of it is already stored.

These are one problem to me: work owed to committed data is dropped for reasons that have nothing to do with that data. Because the save has happened, there is no rollback to fall back on, so the only sensible policy is to attempt everything and report what failed. The present advice to restart the service is a fair last resort, but it should cover only what really failed.

For the first half I split the method. SendMessagesAndInitialiseRepositories becomes a short coordinator that calls SendProjectMessages only when there are project details, and always calls SendRepositoryMessages. Moving the repository loop above the early return would be smaller, but it would put repository messages ahead of the project and configuration ones in ordinary imports. I have no reason to change that order, and a subscriber may lean on it, so the split keeps project, configurations, agent compatibility and then repositories.

For the second half I add RunPostCommitStep, which takes an Action, runs it, and returns true, or reports the exception and returns false. It keeps the distinction the present catch makes: an ImportException shows its own message, and anything else is prefixed with "An unexpected error occurred: " and given in detail. A try block around each call would do the same job, but it would repeat that branch at every activity record, publish, initialise and reset.

The results are combined as completed = RunPostCommitStep(...) && completed, with the call on the left. That order matters. Written the other way round, the first failure would make completed false and short-circuit every later step, which is precisely the behaviour I am removing. The coordinator does the same with SendRepositoryMessages, so a failed project step cannot suppress the repositories.

I leave the progress messages outside the guarded calls. They go through the session manager, which is also how a failure is reported, so guarding them gains nothing: if that channel throws, today's catch block would probably throw in the same way while reporting. It also helps the reader, since the status line naming a configuration or repository comes just before the action, and an error that follows it is already placed. That is why the helper needs no description argument.

For a new repository, publishing the creation message and initialising it become two separate steps. Today initialisation happens only if the publish has succeeded. I considered keeping the pair in one step to preserve that, but a repository that is stored and never initialised seems the worse outcome, and InitialiseRepository takes only the id, which is valid after the commit. The order between the two stays the same, and the comment there has to say that initialisation is attempted either way. Resets get the same treatment: a failed update message no longer prevents a reset that RequiresReset asks for.

In ImportDocument the inner try and catch give way to a flag. The cache is cleared under the same condition as before, when clearedPermissions is true, but now also after an earlier failure. If the flag ends up false, the block of advice messages runs as it does now and an empty ImportedItems is returned. I thought about returning the populated object, since the data is committed, but whoever consumes the result may treat the empty one as the sign of trouble, and changing that is a separate decision.

Going back to the two examples: the global-only import of Tools now reports the creation message, publishes it, reports the initialisation and triggers it, then ends with "Import complete" and the populated result. In the Nightly case the error is reported right after the line naming Nightly, then the agent compatibility message goes out, Tools is announced and initialised, the permissions cache is cleared, and the advice follows. Two failures now give two error reports before that single set of advice, where today there can only be one.

There are limits I want to be plain about. The agent compatibility message carries a project id, so a global-only import still sends none; imported global variables on their own get no notification from this. Activity records are still written only when a project is involved. I also want to check how the import screen treats ImportStatus.Errored, because progress messages can now come after one. The existing advice already continues past an errored status to a final Complete, so it is probably not treated as the end.

One more thing to verify is whether recording activity shares the database session used for the save. If it does, a failure there could probably leave later steps that use the same session failing as well. Those would then be reported one by one instead of being skipped silently, which is no worse than today. Callers are unaffected in shape: ImportManager is registered as IImportManager per lifetime scope, the public method keeps its signature, and the methods that change are private.

Tests should pin four things with mocked collaborators. A selection without a project that creates a global repository publishes one Created message and calls InitialiseRepository with its id; an updated one with RequiresReset set gets Updated and then Reset. With a project, and a publish that throws for a configuration, the repositories are still processed, ClearPermissionsCache is still called when entries were written, and the returned ImportedItems is empty. A publish that throws for a new repository still leads to its initialisation. Finally, an import with a project and no failures makes its calls in the order it does now.

@@ -6,7 +6,8 @@
  * repositories, details and configurations, with results gathered into an ImportedItems. After
  * that, SetPermissions writes the collected security entries before the save, and
  * SendMessagesAndInitialiseRepositories publishes change messages and starts repository
- * initialisation or reset after it. Shared state lives in instance fields (lookup maps, the user
+ * initialisation or reset after it, for global-only imports too, with each step failing on its own
+ * rather than stopping the rest. Shared state lives in instance fields (lookup maps, the user
  * id, the imported and validation-error flags, a cached roles dictionary), some of which
  * ImportDocument clears or sets at its start, and every outcome is reported to the session manager
  * as status messages for the importing user.
@@ -330,41 +331,33 @@
                         // importedItems.
                         _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Committing changes...");
                         // Once this returns the import is committed. Failures from here on are
-                        // handled by the inner catch and no longer roll back.
+                        // reported by RunPostCommitStep and no longer roll back.
                         _session.Database.SaveChanges();
 
                         //It is important to send these message after the Commit so that if the client queries for
                         //the item it will already be there
 
-                        try
-                        {
-                            _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Import committed!");
-
-                            _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Sending change messages to clear caches and initialise any new repositories...");
-                            // Runs only after the commit, so anything reacting to these messages
-                            // finds the new or updated items already stored.
-                            SendMessagesAndInitialiseRepositories(importedItems);
-
-                            if (clearedPermissions)
-                            {
-                                _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Clearing the permissions cache...");
-                                // The permissions cache is cleared only when SetPermissions wrote
-                                // at least one security entry.
-                                _aclManager.ClearPermissionsCache();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Reports the failure, but the committed data stays in place even
-                            // though a new ImportedItems is returned below.
-                            if (ex is ImportException)
-                            {
-                                _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, ex.Message);
-                            }
-                            else
-                            {
-                                _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, "An unexpected error occurred: " + ex.ToDetailedString());
-                            }
+                        _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Import committed!");
+
+                        _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Sending change messages to clear caches and initialise any new repositories...");
+                        // Runs only after the commit, so anything reacting to these messages
+                        // finds the new or updated items already stored.
+                        var postCommitCompleted = SendMessagesAndInitialiseRepositories(importedItems);
+
+                        if (clearedPermissions)
+                        {
+                            _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Clearing the permissions cache...");
+                            // The permissions cache is cleared only when SetPermissions wrote at
+                            // least one security entry. The entries are already stored, so this
+                            // happens even when one of the messages above could not be sent.
+                            postCommitCompleted = RunPostCommitStep(() => _aclManager.ClearPermissionsCache()) && postCommitCompleted;
+                        }
+
+                        if (!postCommitCompleted)
+                        {
+                            // Each failure has already been reported by its own step. The
+                            // committed data stays in place even though a new ImportedItems is
+                            // returned below.
                             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, "An error occurred while sending change messages to clear caches and initialise any new repositories.");
                             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, "The import has already completed and is committed.");
                             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, "It is recommended that you restart Continua CI Server service to clear the caches.");
@@ -464,17 +457,63 @@
 
 
         /// <summary>
-        /// Sends the post-commit notifications: activity records for the project and new
-        /// configurations, configuration change messages, one agent compatibility message, and
-        /// repository messages with initialisation or reset. It returns early for global-only
-        /// imports, so global repositories imported without a project get no messages or
-        /// initialisation here.
-        /// </summary>
-        private void SendMessagesAndInitialiseRepositories(ImportedItems importedItems)
-        {
+        /// Sends the post-commit notifications, first those of the project and its configurations
+        /// and then those of every imported repository. A global-only import has no
+        /// ProjectDetails, so only the repository part runs for it. Returns true only if every
+        /// step succeeded.
+        /// </summary>
+        private bool SendMessagesAndInitialiseRepositories(ImportedItems importedItems)
+        {
+            var completed = true;
+
+            if (importedItems.ProjectDetails != null)
+            {
+                completed = SendProjectMessages(importedItems);
+            }
+
+            // The call comes first in the expression so the repositories are always handled, even
+            // when one of the project steps has failed.
+            return SendRepositoryMessages(importedItems) && completed;
+        }
+
+        /// <summary>
+        /// Runs a single action that follows the commit. The import can no longer be rolled back
+        /// at that point, so an exception is reported to the user and turned into a false result,
+        /// which leaves the caller free to carry on with the remaining steps. The status message
+        /// sent just before the step tells the user which item the error belongs to.
+        /// </summary>
+        private bool RunPostCommitStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ImportException)
+                {
+                    _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, ex.Message);
+                }
+                else
+                {
+                    _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Errored, "An unexpected error occurred: " + ex.ToDetailedString());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the notifications that need a project: activity records for the project and new
+        /// configurations, configuration change messages and one agent compatibility message.
+        /// Returns true only if every step succeeded.
+        /// </summary>
+        private bool SendProjectMessages(ImportedItems importedItems)
+        {
+            // Each step below is written as RunPostCommitStep(...) && completed. With the operands
+            // swapped, short-circuiting would skip every step after the first failure.
+            var completed = true;
             var projectDetails = importedItems.ProjectDetails;
-            if (projectDetails == null)
-                return;
 
             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Recording project update/creation activity...");
 
@@ -483,7 +522,7 @@
             if (projectDetails.Created)
             {
                 // The project link is formatted as "name (slug)".
-                _activityStreamManager.Record(projectDetails.Project, null, "Create", "The project '{0}' has been created.", Link.Tag(Continua.Common.ActivityStream.EntityType.Project, project.Id, "{0} ({1})", project.Name, project.Slug));
+                completed = RunPostCommitStep(() => _activityStreamManager.Record(projectDetails.Project, null, "Create", "The project '{0}' has been created.", Link.Tag(Continua.Common.ActivityStream.EntityType.Project, project.Id, "{0} ({1})", project.Name, project.Slug))) && completed;
             }
             else
             {
@@ -491,7 +530,7 @@
                 // the rename differs from the final name.
                 if (projectDetails.OldName != project.Name)
                 {
-                    _activityStreamManager.Record(projectDetails.Project, null, "Update", "The project '{0}' has been changed to '{1}'.", projectDetails.OldName, project.Name);
+                    completed = RunPostCommitStep(() => _activityStreamManager.Record(projectDetails.Project, null, "Update", "The project '{0}' has been changed to '{1}'.", projectDetails.OldName, project.Name)) && completed;
                 }
             }
 
@@ -502,11 +541,12 @@
                 if (configurationDetails.Created)
                 {
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Recording creation of configuration '" + configuration.Name + "' and sending change message...");
-                    _activityStreamManager.Record(configuration, project, project, "Create", "Configuration '{0}' has been created in the '{1}' project.", Link.Tag(Continua.Common.ActivityStream.EntityType.Configuration, configuration.Id, configuration.Name), Link.Tag(Continua.Common.ActivityStream.EntityType.Project, project.Id, project.Name));
+                    completed = RunPostCommitStep(() => _activityStreamManager.Record(configuration, project, project, "Create", "Configuration '{0}' has been created in the '{1}' project.", Link.Tag(Continua.Common.ActivityStream.EntityType.Configuration, configuration.Id, configuration.Name), Link.Tag(Continua.Common.ActivityStream.EntityType.Project, project.Id, project.Name))) && completed;
 
                     // Created configurations are sent with EnableChangeType.None, while updated
-                    // ones pass the EnabledChanged value gathered during the import.
-                    _messaging.Publish(new ConfigurationChangedMessage(configuration.Id, project.Id, ChangeType.Created, Continua.Shared.Messaging.EnableChangeType.None));
+                    // ones pass the EnabledChanged value gathered during the import. The message
+                    // is a step of its own, so a failed activity record does not hold it back.
+                    completed = RunPostCommitStep(() => _messaging.Publish(new ConfigurationChangedMessage(configuration.Id, project.Id, ChangeType.Created, Continua.Shared.Messaging.EnableChangeType.None))) && completed;
                 }
                 else
                 {
@@ -514,14 +554,25 @@
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Sending change message for configuration '" + configuration.Name + "'...");
                     // The project id is taken from the configuration's own Project here, not from
                     // the imported project variable.
-                    _messaging.Publish(new ConfigurationChangedMessage(configuration.Id, configuration.Project.Id, ChangeType.Updated, configurationDetails.EnabledChanged));
+                    completed = RunPostCommitStep(() => _messaging.Publish(new ConfigurationChangedMessage(configuration.Id, configuration.Project.Id, ChangeType.Updated, configurationDetails.EnabledChanged))) && completed;
                 }
             }
 
             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Sending message to update agent compatibility cache...");
 
             //Always send this, it's harmless and not worth sending extra messages if config hasn't changed
-            _messaging.Publish(new ProjectNameOrVariablesUpdatedMessage(project.Id));
+            return RunPostCommitStep(() => _messaging.Publish(new ProjectNameOrVariablesUpdatedMessage(project.Id))) && completed;
+        }
+
+        /// <summary>
+        /// Announces every imported repository, whatever its scope, and starts the initialisation
+        /// of new ones and the reset of updated ones that need it. Nothing here depends on a
+        /// project, so it also serves global-only imports. Returns true only if every step
+        /// succeeded.
+        /// </summary>
+        private bool SendRepositoryMessages(ImportedItems importedItems)
+        {
+            var completed = true;
 
             foreach (var importedRepositoryDetails in importedItems.Repositories)
             {
@@ -533,17 +584,17 @@
                 if (importedRepositoryDetails.Created)
                 {
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Sending creation message for repository '" + repository.Name + "'...");
-                    _messaging.Publish(new EntityChangedMessage<Repository>(repository.Id, ChangeType.Created));
+                    completed = RunPostCommitStep(() => _messaging.Publish(new EntityChangedMessage<Repository>(repository.Id, ChangeType.Created))) && completed;
 
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Triggering initialisation for new repository '" + repository.Name + "'...");
-                    // Initialisation is triggered only after the creation message has been
-                    // published.
-                    _repositoryManager.InitialiseRepository(repository.Id);
+                    // Initialisation follows the creation message, and is still attempted when
+                    // that message could not be published, as the repository is already stored.
+                    completed = RunPostCommitStep(() => _repositoryManager.InitialiseRepository(repository.Id)) && completed;
                 }
                 else
                 {
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Sending updated message for repository '" + repository.Name + "'...");
-                    _messaging.Publish(new EntityChangedMessage<Repository>(repository.Id, ChangeType.Updated));
+                    completed = RunPostCommitStep(() => _messaging.Publish(new EntityChangedMessage<Repository>(repository.Id, ChangeType.Updated))) && completed;
 
                     // Only updated repositories flagged RequiresReset are reset. Newly created
                     // ones are initialised instead.
@@ -551,10 +602,12 @@
                     {
                         _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, "Repository with imported name '" + repository.Name + "' requires a reset.");
                         _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Triggering reset for repository '" + repository.Name + "'...");
-                        _repositoryManager.Reset(repository, false);
-                    }
-                }
-            }
+                        completed = RunPostCommitStep(() => _repositoryManager.Reset(repository, false)) && completed;
+                    }
+                }
+            }
+
+            return completed;
         }
 
         /// <summary>
